SavePrivateChat in ChatModel spells out the same filing steps twice, once for best friends and once for strangers: work out the other player's name, take over a thread that sits on the wrong side, append the message, trim the oldest one past the cap. The two copies differ only in which store they touch, so a later fix can easily reach one side and miss the other. Have each of those steps stated once. Nothing may change for players: same threads, same order, same caps, same stores saved, same stored data.

SavePrivateChat files one message into one of two dictionaries, _friendChats or _strangerChats, depending on whether either party is a best friend. Both branches do nearly the same work. Each picks the other party's name, checks whether the opposite store still holds a thread under that name, moves it across if so, appends the message or starts a new thread, and later trims one old message when the running total is over 100.

The trouble is that these steps exist as two mirrored copies. In the friend branch the move reads from _strangerChats and adds to _friendChats; in the stranger branch the same statements appear with the names swapped. Mirrored code like this is easy to get wrong, because a wrong store name still compiles: both dictionaries have the same type. Anyone adjusting the move or the trim has to do it twice and swap every name correctly the second time.

The real differences between the branches are few. The stranger side also has a limit of 10 threads, and each side has its own counter. Everything else is the same operation on a pair of stores whose roles are exchanged. That suggests passing the stores in as arguments, and leaving in the branches only what truly belongs to one side.

I start with the name. The expression that takes reciveMan for my own messages and SendMan otherwise stands word for word in both branches, so I compute it once, right after the null check and before the flags. It depends only on the message, not on which side is chosen. The comment explaining that the key is always the other party moves with it, and now covers both sides, where today only the friend copy carries it.

Next comes the move and append. I put it in a private static method, AppendToStore, which takes the target store, the other store, the player name and the message. It returns whether a thread was moved out of the other store. That return value is exactly what the branches need, because a store that loses a thread has to be written as well. The friend branch assigns it to isSaveStranger and the stranger branch assigns it to isSaveBestFriend, which are the flags the present code sets inside the move.

Assigning the flag directly is safe because both flags start as false and each branch sets only its own flag to true beforehand. When nothing moves, the method returns false and the other store's flag stays false as it does now. When a thread moves, it becomes true. There is no path where the assignment overwrites a true that was set earlier for the other store.

The trim becomes DropOldestMessage, which takes one store. It keeps the present statements as they are: take the element at position 0, remove its first message, and remove the whole thread if that leaves it empty. The checks against 100 and the counters stay in the branches. The present trim does not lower the counter, and I keep it that way, since lowering it would alter how many messages later saves discard. The summary on the method says that the totals are the caller's business, so nobody assumes otherwise.

I considered going further and picking the store once at the top, then running a single body for both sides. The counters are separate int fields, so that version would need ref locals or a small class holding a store together with its count. It would also need a special case for the limit of 10 threads, which applies to strangers only. That is more machinery than the duplication justifies, and it hides the one rule that differs. Two short branches that read side by side are clearer to me.

Take a message from PlayerA, now a best friend, while _strangerChats still holds a thread of two messages under that name and _friendChats has none. Today the friend branch removes the list from the stranger store, adds it to the friend store, sets isSaveStranger, then finds the list again and appends, giving three messages. With the new lines, AppendToStore is called with _friendChats as target and _strangerChats as other. It moves the same list, appends to reach three messages and returns true, so isSaveStranger ends up true as before.

For the trim, suppose _strangerChatCount is 100, fewer than 10 threads exist, and the first thread in the stranger store belongs to PlayerB and holds a single message. A message arrives from PlayerC, who already has a thread. The count becomes 101, PlayerB's only message goes, and since the list is now empty the PlayerB key goes too. DropOldestMessage on _strangerChats performs the same removals, so the store that results is identical, and the counter stays at 101 in both versions.

One odd case deserves care: a name present in both stores at once. The present code removes the thread from the opposite store and then calls Add on the target, which throws an ArgumentException because the key exists. Merging the two threads might be kinder, but it would be a new rule about message order, and that does not belong in a change meant to leave results alone. AppendToStore therefore keeps Remove followed by Add, in that order, and fails the same way.

The order of the remaining steps matters as well. On the stranger side the thread limit is checked after the append and before the counter goes up, and the message trim comes last. I leave those lines where they are and replace only what surrounds them. The append still puts a new thread into the dictionary by the same Add call, so the position-based removal sees the same contents as before. The lists themselves are moved rather than copied, as today.

Nothing outside the method needs to follow. SavePrivateChat keeps its signature, the two new methods are private, and neither the dictionaries' types nor their keys change, so what is already stored should read back as it does now. The ElementAt call moves into the helper but relies on the same LINQ extension the file already uses. Code elsewhere reaches this class for marquee data, shield checks and ChatLevel, none of which this touches.

A test should pin down both directions of the move, since a swapped argument is the one mistake this shape still allows. It should file a message for a player whose thread sits in the wrong store and check that the thread ends up only in the right one, with the new message last, and that both stores are marked for saving. A second case should check that a message with no move marks only its own store. A third should go past 100 on each side, with a first thread of one message and with a longer one, and check that only the single-message thread disappears.

@@ -163,30 +163,17 @@
         if(chatInfo == null)
             return;
 
+        // The key is always the other party: the receiver for my own messages, the sender
+        // otherwise.
+        string playerName = chatInfo.IsMine ? chatInfo.reciveMan : chatInfo.SendMan;
         bool isSaveBestFriend = false;
         bool isSaveStranger = false;
 
         if (Singleton<FriendModel>.Instance.IsBestFriend(chatInfo.SendMan) || Singleton<FriendModel>.Instance.IsBestFriend(chatInfo.reciveMan))
         {
             isSaveBestFriend = true;
-            // The key is always the other party: the receiver for my own messages, the sender
-            // otherwise.
-            string playerName = chatInfo.IsMine ? chatInfo.reciveMan : chatInfo.SendMan;
-            if (_strangerChats.TryGetValue(playerName, out var list))
-            {
-                _strangerChats.Remove(playerName);
-                _friendChats.Add(playerName, list);
-                // The stranger store lost a thread, so it must be saved too.
-                isSaveStranger = true;
-            }
-            if (_friendChats.TryGetValue(playerName, out var friendList))
-            {
-                friendList.Add(chatInfo);
-            }
-            else
-            {
-                _friendChats.Add(playerName, new List<ChatInfoClass> { chatInfo });
-            }
+            // If the stranger store lost a thread, it must be saved too.
+            isSaveStranger = AppendToStore(_friendChats, _strangerChats, playerName, chatInfo);
             _friendChatCount++;
             // Once the total passes 100, each new message drops the oldest message of the first
             // thread in dictionary order. Example: 100 stored, the 101st arrives, count becomes
@@ -194,32 +181,13 @@
             // also trims one.
             if (_friendChatCount > 100)
             {
-                var info = _friendChats.ElementAt(0);
-                info.Value.RemoveAt(0);
-                if (info.Value.Count <= 0)
-                {
-                    _friendChats.Remove(info.Key);
-                }
+                DropOldestMessage(_friendChats);
             }
         }
         else
         {
             isSaveStranger = true;
-            string playerName = chatInfo.IsMine ? chatInfo.reciveMan : chatInfo.SendMan;
-            if (_friendChats.TryGetValue(playerName, out var list))
-            {
-                _friendChats.Remove(playerName);
-                _strangerChats.Add(playerName, list);
-                isSaveBestFriend = true;
-            }
-            if (_strangerChats.TryGetValue(playerName, out var strangerList))
-            {
-                strangerList.Add(chatInfo);
-            }
-            else
-            {
-                _strangerChats.Add(playerName, new List<ChatInfoClass> { chatInfo });
-            }
+            isSaveBestFriend = AppendToStore(_strangerChats, _friendChats, playerName, chatInfo);
             // At most 10 stranger threads are kept; adding an 11th removes the whole first thread
             // in dictionary order.
             if (_strangerChats.Count > 10)
@@ -229,12 +197,7 @@
             _strangerChatCount++;
             if (_strangerChatCount > 100)
             {
-                var info = _strangerChats.ElementAt(0);
-                info.Value.RemoveAt(0);
-                if (info.Value.Count <= 0)
-                {
-                    _strangerChats.Remove(info.Key);
-                }
+                DropOldestMessage(_strangerChats);
             }
         }
 
@@ -245,6 +208,45 @@
         if (isSaveStranger)
         {
             SaveStrangerChat();
+        }
+    }
+
+    /// <summary>
+    /// Appends the message to the player's thread in target, creating the thread if there is none.
+    /// A thread that still sits in other is moved over first; the result is true in that case,
+    /// since other then has to be saved too.
+    /// </summary>
+    private static bool AppendToStore(Dictionary<string, List<ChatInfoClass>> target,
+        Dictionary<string, List<ChatInfoClass>> other, string playerName, ChatInfoClass chatInfo)
+    {
+        bool isMoved = other.TryGetValue(playerName, out var movedList);
+        if (isMoved)
+        {
+            other.Remove(playerName);
+            target.Add(playerName, movedList);
+        }
+        if (target.TryGetValue(playerName, out var list))
+        {
+            list.Add(chatInfo);
+        }
+        else
+        {
+            target.Add(playerName, new List<ChatInfoClass> { chatInfo });
+        }
+        return isMoved;
+    }
+
+    /// <summary>
+    /// Removes the first message of the first thread in dictionary order, and the thread itself
+    /// once it is empty. The running totals are left to the caller.
+    /// </summary>
+    private static void DropOldestMessage(Dictionary<string, List<ChatInfoClass>> store)
+    {
+        var info = store.ElementAt(0);
+        info.Value.RemoveAt(0);
+        if (info.Value.Count <= 0)
+        {
+            store.Remove(info.Key);
         }
     }
 
